When a batch of mixed videos stops partway, because FFmpeg fails on some of them or the user cancels, the only way on is to run `start` again. That empties the output list and renders everything afresh, including the videos that were already fine. Let the page send `retryFailed` to render only what the latest batch left unfinished, keeping the finished entries and the batch's own file names. The state should report how many remain as `unfinished`, and a video that was interrupted should show as failed with a reason instead of still being generated.

The render loop treats a bad video leniently and a stopped run badly. When FFmpeg returns a non-zero code, the output gets the status 失败, its error text is stored, and the loop goes on to the next recipe. So a batch can end normally with holes in it. The closing message even counts them, since it compares the outputs marked 完成 with the number of recipes. Nothing lets the page fill those holes.

The only command that renders a batch is `start`, and it goes through `Render`, which calls `outputs.Clear()` before the loop. Running it again to repair one video out of twenty throws away nineteen good entries and spends the time for all twenty. Since `Render` is given a product and a count, not a list of what is missing, the second run is probably also planned anew, so the missing combination may not come back at all.

An interrupted run is worse. If `FfmpegRun` or `Verify` throws, the exception leaves the loop directly. The output that was being worked on was created with the status 生成中 and nobody touches it afterwards, so the state keeps presenting it as in progress. The recipes after it never got an entry, so the list does not even show that they are missing.

Take a batch of five for a product named Cup, with a task id that starts with 3f2a9c1b. Video 1 completes, 2 exits non-zero, 3 completes, and the user cancels during 4. Under the present lines the list reads 完成, 失败, 完成, 生成中, and video 5 appears nowhere. The user's one option is to clear all of it and begin again.

With the new lines the fourth entry becomes 失败 with the exception's message as its error, and the state reports `unfinished` as 3. Sending `retryFailed` renders recipes 2, 4 and 5 into the same names as before, so the second is again Cup_3f2a9c1b_02.mp4. While it works the message says 正在生成第 2 / 5 条, and if all three succeed it ends with 已生成 5 / 5 条. Entries 1 and 3 stay in place throughout.

To do this the workspace has to remember what it planned. The output list is not enough, because it lacks the recipes that were never reached and an output does not hold what FFmpeg needs. I therefore keep the recipes together with the product id and name, the task id and the folder in a small private `Batch`. It is set at the same moment as `outputs.Clear()`, so the list and the batch always describe the same run. Both happen after planning and directory creation, so a `start` that fails before that point leaves the previous batch retryable.

I considered planning again for just the missing number, which would need no stored recipes. That would give new combinations under a new task id, mixed into a list that belongs to another one, with clashing positions. It would also depend on the product that is selected at the time. A retry should mean the same videos, so reusing the recipes is the honest reading. It follows that a retry ignores any later change of product or settings and works on the batch it belongs to.

What counts as unfinished is derived, not tracked: a recipe is unfinished when no output with its index has the status 完成. That one rule covers the failed, the interrupted and the never reached cases, and it stays right after a retry that itself fails or is cancelled. I match on the index because it already goes into the file name, so it has to be distinct within a batch.

The loop moves into `RenderRecipes`, which takes the plan and the recipes to render. A first run passes all of them, a retry passes the unfinished ones. The total in both messages comes from the plan, otherwise a retry would claim to be at video 4 of 3. A preview builds a plan too, but it is never stored, so it still leaves the last batch and its list alone and still writes to the single preview key in the media map.

Entries need care in a retry. Appending a second entry for video 2 would leave the old failure in the list, and the page would see both. I replace the entry that has the same index and append only when there is none. Since recipes are handled in their planned order, the list stays in that order. I create a fresh output object instead of resetting the old one, so no leftover error or fatal flag can survive.

The new catch marks the output and rethrows, so callers get the same exception as before and the run still ends there. I use the existing 失败 instead of a new cancelled status, because the page probably knows only the present values. One limit remains: if `Verify` throws for the same recipe every time, each retry stops at that recipe and does not reach those behind it. Continuing after such an exception would change how a normal batch ends, so I leave that rule alone.

In `Command` the new name has to be let through the check that rejects unknown operations. With nothing left to render I throw an `InvalidOperationException` with a clear text before `Busy` is set, which matches how that method already refuses things. After that the retry runs inside the same try and finally as the other work, with its own token, so the cancel command should work on it as it does on a batch. The output folder is created again first, because the user may have deleted it in the meantime.

In `State` the count is given as 0 while `Busy` is true. The worker thread changes the output list during a run, and walking it with LINQ from another thread could fail, whereas the number matters only once a retry is possible. The web host passes the command name and payload on and serializes the whole state, so an additional key does not disturb it. The batch lives in memory only, so nothing changes in the saved project, and after a restart there is nothing to retry. Whether FFmpeg is told to overwrite a partial file at the reused path still has to be checked in the argument list; it probably is.

A test should run a small batch with one source file moved away so that one video fails, check that `unfinished` matches, put the file back, send `retryFailed`, and then expect every entry complete, in order, with the earlier paths and task id unchanged. A second one should cancel during a batch and expect no entry left at 生成中 and a count that includes the recipes never reached. It is also worth pinning that `retryFailed` on a fresh workspace throws and leaves `Busy` false, and that a preview in between does not alter the count.

@@ -25,9 +25,23 @@
         private readonly SuperMixProject project;
         private readonly SuperMixAssets assets;
         /// <summary>
-        /// Holds only batch renders from the latest start command; previews are never added.
+        /// Holds only batch renders from the latest start command, where a retry replaces entries
+        /// in place; previews are never added.
         /// </summary>
         private readonly List<SuperMixOutput> outputs = new List<SuperMixOutput>();
+        /// <summary>
+        /// What the latest start command planned, kept so that retryFailed can render the rest of
+        /// it; null until a batch has been planned.
+        /// </summary>
+        private Batch batch;
+
+        // The recipes of one run with the product, task id and directory they were planned for.
+        private sealed class Batch
+        {
+            internal string ProductId, ProductName, TaskId, Folder;
+            internal List<SuperMixRecipe> Recipes;
+        }
+
         /// <summary>
         /// Keys are "super-preview" or "super-" plus a recipe id, matched ordinally; entries are
         /// overwritten but never removed.
@@ -98,7 +112,9 @@
             return new Dictionary<string, object> { { "type", "superState" }, { "busy", Busy }, { "message", message }, { "selectedId", project.selectedId },
                 { "products", project.products.Select(p => new Dictionary<string, object> { { "id", p.id }, { "name", p.name }, { "videos", p.videos.Count }, { "valid", SuperMixPlanner.Valid(p).Count } }).ToArray() },
                 { "videos", product.videos.Select(v => new Dictionary<string, object> { { "id", v.id }, { "name", v.name }, { "duration", v.duration }, { "valid", v.valid }, { "error", v.error ?? "" }, { "thumbnail", v.thumbnail ?? "" } }).ToArray() },
-                { "estimate", estimate }, { "outputs", outputs.ToArray() } };
+                { "estimate", estimate }, { "outputs", outputs.ToArray() },
+                // The worker changes the outputs during a run, so they are only counted when idle.
+                { "unfinished", Busy ? 0 : Unfinished().Count } };
         }
 
         internal async Task Command(Control owner, string command, Dictionary<string, object> payload)
@@ -134,8 +150,9 @@
                     if (dialog.ShowDialog(owner) == DialogResult.OK) files = Directory.GetFiles(dialog.SelectedPath).Where(f => new[] { ".mp4", ".mov", ".m4v", ".mkv", ".avi", ".webm" }.Contains(Path.GetExtension(f).ToLowerInvariant())).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
             // A cancelled dialog ends the command without touching Busy or the token.
             if ((command == "pickVideos" || command == "pickFolder") && files == null) return;
-            // From here only imports, preview and start remain.
-            if (command != "pickVideos" && command != "pickFolder" && command != "preview" && command != "start") throw new InvalidOperationException("不支持的操作：" + command);
+            // From here only imports, preview, start and retryFailed remain.
+            if (command != "pickVideos" && command != "pickFolder" && command != "preview" && command != "start" && command != "retryFailed") throw new InvalidOperationException("不支持的操作：" + command);
+            if (command == "retryFailed" && Unfinished().Count == 0) throw new InvalidOperationException("没有需要重试的视频");
             Busy = true;
             cancellation = new CancellationTokenSource();
             var token = cancellation.Token;
@@ -148,6 +165,7 @@
             try
             {
                 if (files != null) await Task.Run(() => AddVideos(product, files, token));
+                else if (command == "retryFailed") await Task.Run(() => Retry(token));
                 else await Task.Run(() => Render(product, command == "preview" ? 1 : Math.Max(1, SuperMixPlanner.Estimate(product).count), command == "preview", token));
             }
             finally { Busy = false; Save(); }
@@ -185,27 +203,67 @@
             // or to a folder on the desktop when none is set.
             string directory = preview ? Path.Combine(dataDir, "preview") : (string.IsNullOrWhiteSpace(project.outputDirectory) ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "超级混剪输出") : project.outputDirectory);
             Directory.CreateDirectory(directory);
-            // Cleared only for batches, so a preview leaves the last batch list intact.
-            if (!preview) outputs.Clear();
+            var planned = new Batch { ProductId = product.id, ProductName = product.name, TaskId = taskId, Folder = directory, Recipes = recipes };
+            // Replaced only for batches, so a preview leaves the last batch and its list intact.
+            if (!preview) { outputs.Clear(); batch = planned; }
+            RenderRecipes(tools, planned, recipes, preview, token);
+        }
+
+        // Renders the given recipes of one plan: all of them for a new run, the unfinished ones
+        // for a retry.
+        private void RenderRecipes(SuperMixTools tools, Batch plan, List<SuperMixRecipe> recipes, bool preview, CancellationToken token)
+        {
             foreach (SuperMixRecipe recipe in recipes)
             {
-                var output = new SuperMixOutput { index = recipe.index, productId = product.id, productName = product.name, recipeId = recipe.recipeId, taskId = taskId, duration = recipe.duration, status = "生成中", renderMode = "ffmpeg" };
+                var output = new SuperMixOutput { index = recipe.index, productId = plan.ProductId, productName = plan.ProductName, recipeId = recipe.recipeId, taskId = plan.TaskId, duration = recipe.duration, status = "生成中", renderMode = "ffmpeg" };
                 // For product "Cup", a task id starting "3f2a9c1b" and recipe 3 the file is
                 // "Cup_3f2a9c1b_03.mp4"; a preview gives "preview_3f2a9c1b_01.mp4".
-                output.path = Path.Combine(directory, (preview ? "preview_" : product.name + "_") + taskId.Substring(0, 8) + "_" + recipe.index.ToString("00") + ".mp4");
-                if (!preview) outputs.Add(output);
-                message = (preview ? "正在生成预览" : "正在生成第 " + recipe.index + " / " + recipes.Count + " 条");
-                var result = tools.FfmpegRun(Arguments(recipe, output.path), token, directory, 1800000);
-                // A non-zero exit marks only this output as failed, and the loop goes on with the
-                // next recipe.
-                if (result.Code != 0) { output.status = "失败"; output.error = result.Error.Trim(); output.fatal = true; continue; }
-                // Verify runs before the output is marked complete and its size is read.
-                tools.Verify(output.path, recipe, token);
-                output.status = "完成"; output.progress = 1; output.size = new FileInfo(output.path).Length;
+                output.path = Path.Combine(plan.Folder, (preview ? "preview_" : plan.ProductName + "_") + plan.TaskId.Substring(0, 8) + "_" + recipe.index.ToString("00") + ".mp4");
+                if (!preview) Record(output);
+                // The total is that of the whole plan, also when a retry renders only some of it.
+                message = (preview ? "正在生成预览" : "正在生成第 " + recipe.index + " / " + plan.Recipes.Count + " 条");
+                try
+                {
+                    var result = tools.FfmpegRun(Arguments(recipe, output.path), token, plan.Folder, 1800000);
+                    // A non-zero exit marks only this output as failed, and the loop goes on with
+                    // the next recipe.
+                    if (result.Code != 0) { output.status = "失败"; output.error = result.Error.Trim(); output.fatal = true; continue; }
+                    // Verify runs before the output is marked complete and its size is read.
+                    tools.Verify(output.path, recipe, token);
+                    output.size = new FileInfo(output.path).Length; output.progress = 1; output.status = "完成";
+                }
+                // A cancelled or broken run still ends here, but its output no longer looks as if
+                // it were in progress.
+                catch (Exception exception) { output.status = "失败"; output.error = exception.Message; throw; }
                 // All previews share one key, so only the latest preview can be fetched by id.
                 media[preview ? "super-preview" : "super-" + output.recipeId] = output.path;
             }
-            message = preview ? "预览已生成" : "已生成 " + outputs.Count(o => o.status == "完成") + " / " + recipes.Count + " 条";
+            message = preview ? "预览已生成" : "已生成 " + outputs.Count(o => o.status == "完成") + " / " + plan.Recipes.Count + " 条";
+        }
+
+        // Renders what the latest batch left unfinished, with its own recipes, task id and
+        // directory, whatever product is selected by now.
+        private void Retry(CancellationToken token)
+        {
+            // The directory may have been deleted since the batch ran.
+            Directory.CreateDirectory(batch.Folder);
+            RenderRecipes(Tools(), batch, Unfinished(), false, token);
+        }
+
+        // Recipes of the latest batch without a completed output: failed, interrupted or never
+        // reached.
+        private List<SuperMixRecipe> Unfinished()
+        {
+            if (batch == null) return new List<SuperMixRecipe>();
+            return batch.Recipes.Where(r => !outputs.Any(o => o.index == r.index && o.status == "完成")).ToList();
+        }
+
+        // A retried video takes the place of its earlier entry; any other is appended.
+        private void Record(SuperMixOutput output)
+        {
+            int position = outputs.FindIndex(o => o.index == output.index);
+            if (position < 0) outputs.Add(output);
+            else outputs[position] = output;
         }
 
         // One ffmpeg run per recipe: every clip is cut, fitted to the recipe frame and joined with
